When the device refuses a register access on the digital I/O panel, nothing on the panel says so. The exception from reading, or from the All '1' and All '0' buttons, simply leaves the panel, and after a failed button write the check boxes are not read again, so they may show outputs the device does not have. The panel should handle these failures itself: show which operation failed and why, next to the row concerned and without a blocking dialog, drop the message once that operation works again, and re-read the device even after a failed write.

ReadDevice calls registerList.ReadFromDevice() with nothing around it, and both button handlers call Send and then ReadDevice in a straight line. Any exception raised in either call therefore leaves the method. For a button click that means it ends up in whatever the application does with unhandled UI exceptions, where the text is only what the USB layer supplies. Nothing in it says that the user was trying to set all outputs to 1, or that the outputs are the part in doubt.

The straight line has a second effect. If the write in DigIOAllOneButton_Click throws, the ReadDevice call after it never runs. A failed write is exactly the moment when the state of register 0x9888 is least certain, yet the check boxes keep whatever they showed before. I want the read to be attempted in both cases, so that the boxes follow the device whenever it still answers.

The obvious way to report is a message box in each handler, but I don't want that here. ReadDevice is probably also reached when the panel is merely selected, and a modal dialog on changing tabs is a nuisance for the user. It would also hang an automated run: I know the program's tests open this panel through ShowTab, and a dialog there would wait for a click that never comes. An ErrorProvider is part of Windows Forms, which the panel already uses, puts an icon beside a control with the text as its tooltip, and blocks nothing.

I use two anchors rather than one. Write failures go on DigOutLabel and read failures on DigInLabel. With a single anchor, the read that follows a failed write would overwrite or clear the write's message at once, and the user would never see it. With two, each kind of access owns its own mark. The cost is that a read failure, which concerns both rows, sits next to the input label, so its text says that inputs and outputs were being read.

The common part goes into one small method, RunDeviceAccess, which takes the label, a phrase for the operation and the access itself. It starts with an empty error, fills it in the catch, and always passes the result to SetError, so success clears an earlier mark without separate code. I catch Exception because I don't know for certain which types the connector and register list raise, and any of them means the same thing to the user here. The drawback is that a programming error inside the access would also appear as a failed operation, though its message is still shown.

Take an All '1' click where the write throws with the message "Device not found". Under the present lines the exception leaves the handler, and no read happens. Under the new ones DigOutLabel carries "Setting all digital outputs to 1 failed: Device not found", and then ReadDevice runs. If that read works, the boxes show the actual state and DigInLabel has no mark; if it throws too, DigInLabel gets its own. When everything succeeds, the value written is still 0xFFFF, or 0 for the other button, followed by one read, and no icon appears.

A write mark stays until one of the two buttons next succeeds; a successful read alone does not remove it. I think that is right, since the requested write still has not happened. Code that relies on an exception coming out of ReadDevice would notice the difference, but that seems unlikely for a private method. The provider is a component of its own, so I dispose it with the panel. Whether the icon has enough room beside each label still has to be checked in the running form. So does whether Send passes exceptions on or deals with some itself; if it swallows them, the write mark cannot appear for those.

A test should use a connector whose write throws and pin down that the click does not throw, that the output label's error names the operation and contains the exception message, and that a read is still attempted. A second should let a read fail and then succeed, and check that the input label's error is set and then empty.

@@ -22,6 +22,10 @@
         private Dictionary<int, CheckBox> digIOOutCheckBoxes;
         private Dictionary<int, CheckBox> digIOInCheckBoxes;
         private readonly RegisterList registerList;
+        /// <summary>
+        /// Marks DigOutLabel when writing the outputs fails and DigInLabel when reading fails.
+        /// </summary>
+        private readonly ErrorProvider deviceErrorProvider;
 
         public DeviceControlBase DeviceControl { get; }
 
@@ -33,6 +37,8 @@
             DeviceControl.SelectedEvent += SelectedEvent;
 
             registerList = new RegisterList(deviceControlBaseCollection.DeviceConnector);
+            deviceErrorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => deviceErrorProvider.Dispose();
 
         }
 
@@ -96,7 +102,25 @@
 
         private void ReadDevice()
         {
-            registerList.ReadFromDevice();
+            RunDeviceAccess(DigInLabel, "Reading the digital inputs and outputs", () => registerList.ReadFromDevice());
+        }
+
+        /// <summary>
+        /// Runs one device access and shows a failure as an error icon beside the given label.
+        /// The next successful access for the same label clears the icon.
+        /// </summary>
+        private void RunDeviceAccess(Control errorLabel, string operation, Action access)
+        {
+            string error = string.Empty;
+            try
+            {
+                access();
+            }
+            catch (Exception ex)
+            {
+                error = operation + " failed: " + ex.Message;
+            }
+            deviceErrorProvider.SetError(errorLabel, error);
         }
         #endregion
 
@@ -107,22 +131,25 @@
 
         private void DigIOAllOneButton_Click(object sender, EventArgs e)
         {
-            DeviceControl.DeviceConnector.Send<CMeaUSBDeviceNet>(uSBDevice =>
-            {
-                // 0xFFFF sets all 16 output bits in one write rather than one check box at a time.
-                uSBDevice.WriteRegister(0x9888, 0xFFFF);
-            });
-            // Reading afterwards lets registerList pick up the value just written.
+            RunDeviceAccess(DigOutLabel, "Setting all digital outputs to 1", () =>
+                DeviceControl.DeviceConnector.Send<CMeaUSBDeviceNet>(uSBDevice =>
+                {
+                    // 0xFFFF sets all 16 output bits in one write rather than one check box at a time.
+                    uSBDevice.WriteRegister(0x9888, 0xFFFF);
+                }));
+            // Reading afterwards lets registerList pick up the value just written, or the value
+            // the device still holds if the write failed.
             ReadDevice();
         }
 
         private void DigIOAllZeroButton_Click(object sender, EventArgs e)
         {
-            DeviceControl.DeviceConnector.Send<CMeaUSBDeviceNet>(uSBDevice =>
-            {
-                // Clears all 16 output bits.
-                uSBDevice.WriteRegister(0x9888, 0);
-            });
+            RunDeviceAccess(DigOutLabel, "Setting all digital outputs to 0", () =>
+                DeviceControl.DeviceConnector.Send<CMeaUSBDeviceNet>(uSBDevice =>
+                {
+                    // Clears all 16 output bits.
+                    uSBDevice.WriteRegister(0x9888, 0);
+                }));
             ReadDevice();
         }
     }
